When a player gains a title while its row is on screen in the title list, the mask over that row disappears at once, and nothing draws the eye to what has just been unlocked. The mask should instead shrink away over about a third of a second, so that the gain is noticeable. This applies only to a title that changes from unowned to owned in a row already being shown. Opening the list, changing what a row displays or showing a previously hidden row must settle immediately, and a row hidden partway must never come back with a partly shrunk mask.

UpdateData asks RoleMode whether the title is held and writes the mask scale straight from the answer: Vector3.zero when it is, Vector3.one when it is not. The row remembers nothing about its earlier answer, so a title that has just been gained is handled exactly like one held for months. The mask is at full size in one frame and gone in the next. The information needed to tell the two apart passes through this method already; it is simply not kept.

What counts as a gain needs care, because the view calls item.UpdateData(list[i], checkBox.value, reset) on components fetched by index, so one row can carry different titles over its life. Going from an unowned title to a different, owned one is not a gain. I therefore compare the id of the stored data with the incoming one before data is overwritten, and remember ownership from the previous call. A gain is the same id, previously unowned and now owned. On the first call data is null, so the comparison is false and the row settles at once.

There is a third condition: the row must be active in the hierarchy when the call arrives. With the owned-only filter on, an unowned title is hidden, and if it is gained later, a reset may bring the row back. Playing the shrink then would flash a full mask over a row that the player is seeing for the first time under a filter that promises owned titles only. Checking activeInHierarchy before the reset step covers this as well as a closed panel. The ownership memory has to be written before the filter's early return, otherwise a hidden row would keep a stale answer.

For the animation itself I prefer a small countdown in Update to a tween component or a coroutine. The row already does its own fixed-step work for the rank effect, and a single float is easy to cancel or resume. FixedUpdate would be the wrong home, since its steps need not line up with rendered frames and a short scale change could look uneven. Update does nothing beyond one comparison while no shrink is running. It uses Time.deltaTime, so a time scale of zero would hold the mask where it is; I assume this panel is not normally opened in that state, but it is worth checking.

A repeated UpdateData call during the shrink is the easy case to get wrong. The second call sees the title as owned before and owned now, so it is not a gain, and writing the scale unconditionally would drop the mask to zero until the next Update. The static scale is therefore written only when no countdown is running. A different title, or one that is no longer held, clears the countdown first, so the old animation cannot leak onto new content. If the row is disabled midway, OnDisable finishes the job by setting the scale to zero, and the row cannot reappear half masked.

Take a visible row whose title is unowned, with its mask at scale 1, and a call in which HaveTitle turns true. Under the present lines the scale is 0 as soon as that assignment runs. Under the new ones the countdown starts at 0.3 and the scale stays at 1 until the next Update; with frames of 0.1 seconds it goes to about 0.67, then about 0.33, then 0, give or take float rounding on the last step. If the same row is instead handed a different title that is already owned, both versions set the scale to 0 inside the call.

The returned visibility, the filter's result and the reset rule keep their meaning, and the signature is unchanged, so the view needs no adjustment. Two things outside this class still have to be checked. SetTitleTools receives the title object and might touch the mask's scale, in which case Update would override it for the length of the shrink. The view may also reorder its list after a gain; the row would then receive another title and settle instantly, which is safe but loses the effect.

A test should pin down the transitions more than the exact curve. A gain on an active row leaves the scale at one right after the call and at zero once 0.3 seconds have passed. A first call, a changed id and an inactive row all give the final scale immediately. A second call midway must not jump to zero, losing the title midway must restore full size, and disabling the row midway must leave the mask at zero.

@@ -25,6 +25,11 @@
 		UISprite mask;
 		UISprite bg;
 
+		// Seconds the mask takes to shrink away when a title is gained while its row is on screen.
+		const float MaskShrinkTime = 0.3f;
+		float maskTime;
+		bool owned;
+
 		void Init()
 		{
 			isInited = true;
@@ -42,6 +47,25 @@
 			if (state && data != null)
 			{
 				Singleton<AchievementTitleView>.Instance.UpdateCurTitle(data);
+			}
+		}
+
+		void Update()
+		{
+			if (maskTime > 0f)
+			{
+				maskTime = Mathf.Max(0f, maskTime - Time.deltaTime);
+				mask.transform.localScale = Vector3.one * (maskTime / MaskShrinkTime);
+			}
+		}
+
+		// A row hidden in the middle of the shrink must not come back with a partly shrunk mask.
+		void OnDisable()
+		{
+			if (maskTime > 0f)
+			{
+				maskTime = 0f;
+				mask.transform.localScale = Vector3.zero;
 			}
 		}
 
@@ -73,12 +97,16 @@
 		/// </summary>
 		public bool UpdateData(SysTitleVo vo, bool filter = false, bool reset = true)
 		{
+			bool sameTitle = data != null && data.id == vo.id;
 			data = vo;
 			if (isInited == false)
 			{
 				Init();
 			}
 			bool have = Singleton<RoleMode>.Instance.HaveTitle((uint)vo.id);
+			// Rows are reused, so only the same title turning owned on a shown row is a gain.
+			bool gained = sameTitle && owned == false && have && gameObject.activeInHierarchy;
+			owned = have;
 			// With the owned-only filter on, unowned titles are hidden and report false.
 			if (filter == true && have == false)
 			{
@@ -86,9 +114,21 @@
 				return false;
 			}
 
+			if (gained)
+			{
+				maskTime = MaskShrinkTime;
+			}
+			else if (sameTitle == false || have == false)
+			{
+				maskTime = 0f;
+			}
+
 			// A zero scale hides the mask for owned titles, while unowned titles keep it at full
-			// size.
-			mask.transform.localScale = have ? Vector3.zero : Vector3.one;
+			// size. During a shrink, Update drives the scale instead.
+			if (maskTime <= 0f)
+			{
+				mask.transform.localScale = have ? Vector3.zero : Vector3.one;
+			}
 
 			// Only a reset lets SetTitleTools redraw the title and decide visibility; otherwise
 			// the row keeps its earlier look and active state.
